Both ways of filling an order line, the normal one and the third-party takeout one, carry their own full copy of the package rules and of the price-source record, so a rule changed in one can silently miss the other. An invalid package dish is also rejected only after the caller's line has been overwritten, leaving a half-filled line behind the exception. Each of these rules should live in one place, and an invalid package should be refused with the same message while the line is still untouched. All other results must stay as they are.

Two methods fill an order line from a priced dish: OrderOneDish, in the overload that takes a DishSpecSaleResult, and OrderOneThirdTakeoutDish. Both work in place on the caller's OrderItemData. Each holds its own copy of the package handling: reset PackageFlag, MultiFlag and PackageType, check IsPackageDish, switch on DishProperty, and finally set OrderDishProperty.PackageDishMain. Each also holds its own copy of the PriceItemExtraVModel construction. The copies agree today, but only because somebody keeps them in step by hand.

The package switch is where this hurts most. It knows three kinds, GroupPackageDish, TempPackageDish and YanXiPackageDish, and throws for anything else. If a fourth kind is introduced and only one method learns it, the same dish can be ordered through one path and fails in the other. Nothing in the code warns about that, since both methods compile happily with different case lists.

There is a second problem in the same block, and it concerns timing rather than duplication. The switch runs late. Right after the null guard the method already writes ItemType and MultipleNum, and by the time it reaches the package check it has also been through the DishExtra serialisation. When the default branch throws, the object belonging to the caller has been largely overwritten. Even inside the block, PackageName and PackageFlag are written before the switch decides whether the package is valid.

A concrete case makes it clear. Take a caller's line with MultipleNum 3 and PackageFlag None, and a dish with IsPackageDish true whose DishProperty is none of the three known kinds. Under the present lines the exception arrives with MultipleNum already 1, PackageFlag already Main, PackageName set to the new dish's name, and PackageType reset to None. A caller that catches the exception and keeps the line holds a package main line without a package type.

I want the decision separated from the writing. ResolvePackageType takes the DishPriceModel and returns OrderDishPackageType.None for an ordinary dish, Group, Temp or YanXi for the known packages, and throws the existing message otherwise. It only reads. Both methods call it directly after their null guard, before the first assignment. In the example above the exception still comes with the same text, but MultipleNum is still 3 and PackageFlag still None.

The position after the guard matters. Today a null spec or null line makes the method null the reference and return, without ever looking at the package kind. If I resolved the package first, a null spec combined with an invalid package would start throwing where it now quietly returns null. Keeping the guard first preserves that outcome, and the comment beside the call says why it sits where it does, so nobody moves it back down later.

The writing part becomes FillPackageFields, which receives the line, the model and the resolved type. It resets PackageFlag and MultiFlag, stores the package type, and returns early for a dish that is not a package. For a package it sets ConfirmWeightStatus to NotNeedConfirmWeight, copies the dish name into PackageName, marks the line as Main and sets DishProperty. The two separate IsPackageDish checks in each method collapse into one, because nothing happens between them that depends on the first.

For a valid package the outcome is the same as before. A dish with IsPackageDish true and DishProperty GroupPackageDish ends today with PackageFlag Main, PackageType Group, MultiFlag None, DishProperty PackageDishMain and no weight check. The shared code gives exactly those values. An ordinary dish gets None for both package fields, and its ConfirmWeightStatus is not touched by the helper, just as the present block leaves it alone.

One small thing I deliberately leave alone: neither copy clears PackageName for an ordinary dish. A reused line that once held a package therefore keeps its old PackageName beside a PackageFlag of None. That may or may not matter to whoever reads the name, and changing it would alter results, so the helper behaves the same way. I only avoid claiming in its comment that every package field is reset; it speaks of the flags.

The price-source record is the simpler duplicate. Both methods build a PriceItemExtraVModel from MenuId, MenuName, SalePrice and four values of spec.Spec, field for field alike. FillPriceExtra takes that over. The takeout version wraps the construction in a check that spec is not null, but the guard at the top has already returned for that case, so the check can never be false and does not need to survive. The isSimple condition stays in the methods, so simple orders still skip the record.

I considered folding the two methods into one with a takeout switch, and decided against it. The normal path writes PackageChildOriginPrice into DishExtra, while the takeout summary says that its path sets no OrderUnitNum, no PackageChildOriginPrice and no IsTemp. A merged method would need branches for each of those. Sharing only the parts that must be identical keeps the differences readable where they occur, and it keeps both public signatures as they are.

In OrderOneDish the BigItemTypeName and BigItemTypeId assignments currently sit between the flag resets and the package check. I put the helper call ahead of them. They come from DishType and the package code neither reads nor writes them, so the order has no effect on the result, provided the setters are plain ones, which they probably are. It also keeps the takeout summary truthful when it says that the big type fields are written before the flag resets there.

For callers almost nothing moves. BusinessHelper calls OrderOneDish with a quantity of 1m, ChannelType.DineIn and isSimple true, and that call compiles and fills the line as before, since package handling never depended on isSimple. The one visible difference is the state of the line after the invalid-package exception: untouched instead of half written. The summaries of both methods and the opening comment should mention this, because it is now something a caller can rely on.

A test should run both methods over the three valid package kinds and an ordinary dish, checking PackageFlag, PackageType, PackageName, DishProperty and ConfirmWeightStatus, including a package dish with IsConfirmWeight set to 1. It should then pass an unknown DishProperty with a line holding recognisable values, expect the same message, and find every value unchanged. A null spec with that same invalid dish should still give a null reference and no exception. Finally, the price record should be compared between both paths for the same spec, and its absence confirmed when isSimple is true.

@@ -4,8 +4,9 @@
  * list. It prices each spec with BuildDishSpecInfo, attaches time-menu entries per spec and asks
  * DishPriceModel.GetSaleInfo whether each spec can sell now. The OrderOneDish overloads and
  * OrderOneThirdTakeoutDish take such a model plus a resolved spec sale result and fill the
- * caller's OrderItemData in place. The remaining static helpers map order values to display labels
- * or channel types.
+ * caller's OrderItemData in place. Both paths share the package rules and the price-source record,
+ * and both refuse an invalid package before they write to the line. The remaining static helpers
+ * map order values to display labels or channel types.
  */
 using DALLALIN.RMS.BusinessLogicCommon.Enums;
 using DALLALIN.RMS.BusinessLogicCommon.Enums.Basic;
@@ -251,6 +252,32 @@
         }
 
         /// <summary>
+        /// Maps the dish's package property to the package type of an order line. A dish that is
+        /// not a package gives None; a package with an unknown property throws. Nothing is
+        /// written, so callers can run this before they touch the order line.
+        /// </summary>
+        private static OrderDishPackageType ResolvePackageType(DishPriceModel model)
+        {
+            if (!model.Dish.IsPackageDish)
+            {
+                return OrderDishPackageType.None;
+            }
+
+            //套菜属性
+            switch (model.Dish.DishProperty)
+            {
+                case DishPropertyType.GroupPackageDish:
+                    return OrderDishPackageType.Group;
+                case DishPropertyType.TempPackageDish:
+                    return OrderDishPackageType.Temp;
+                case DishPropertyType.YanXiPackageDish:
+                    return OrderDishPackageType.YanXi;
+                default:
+                    throw new Exception("数据错误，无效的套餐！");
+            }
+        }
+
+        /// <summary>
         /// Resolves the spec's sale result (price and menu) through the model, then fills the order
         /// line through the overload that takes that result.
         /// </summary>
@@ -266,7 +293,8 @@
         /// Fills the caller's OrderItemData in place. If spec or orderDishData is null, the
         /// reference is set to null and nothing is filled, so callers must check it afterwards.
         /// When isSimple is true, the type extra, price extra and DishExtra JSON are skipped and
-        /// those fields keep whatever the object already held.
+        /// those fields keep whatever the object already held. A package dish with an unknown
+        /// package property throws before anything is written.
         /// </summary>
         public static void OrderOneDish(ref OrderItemData orderDishData, DishPriceModel model, DishSpecSaleResult spec, decimal dishNum, ChannelType channelType,
             Func<long> generateId,
@@ -277,6 +305,9 @@
                 orderDishData = null;
                 return;
             }
+
+            // Resolved before the first write, so an invalid package leaves the line untouched.
+            var packageType = ResolvePackageType(model);
 
             orderDishData.ItemType = OrderDishItemType.Dish;
             orderDishData.MultipleNum = 1;
@@ -314,18 +345,7 @@
                     SmallDishTypeName = model.DishType.DishTypeName
                 });
 
-                // Records which time menu priced the line and the spec's packing-box and quantity
-                // steps, so the price source travels with the order line.
-                orderDishData.RefreshPriceItemExtra(new PriceItemExtraVModel()
-                {
-                    MenuId = spec.MenuId,
-                    MenuName = spec.MenuName,
-                    OriginPrice = spec.SalePrice,
-                    PackingBoxId = spec.Spec.PackingBoxId,
-                    PackingBoxNum = spec.Spec.PackingBoxNum,
-                    StartNum = spec.Spec.StartNum,
-                    StepNum = spec.Spec.StepNum
-                });
+                FillPriceExtra(orderDishData, spec);
             }
             orderDishData.SpecName = spec.Spec.SpecName;
             orderDishData.ItemTypeId = model.DishType.DishTypeId;
@@ -369,42 +389,10 @@
                 });
             }
 
-            // Package, multi and package-type flags are reset before the package check. A reused
-            // OrderItemData therefore carries no stale package state.
-            orderDishData.PackageFlag = OrderDishPackageFlag.None;
-            orderDishData.MultiFlag = OrderDishMultiFlag.None;
-            orderDishData.PackageType = OrderDishPackageType.None;
+            //套菜处理
+            FillPackageFields(orderDishData, model, packageType);
             orderDishData.BigItemTypeName = model.DishType.BigDishTypeName;
             orderDishData.BigItemTypeId = model.DishType.ParentId;
-            //套菜处理
-            if (model.Dish.IsPackageDish)
-            {
-                // Package dishes never need a weight check, whatever IsConfirmWeight says. This
-                // override runs after OrderUnitNum was set above.
-                orderDishData.ConfirmWeightStatus = OrderDishConfirmWeightType.NotNeedConfirmWeight;
-                orderDishData.PackageName = model.Dish.DishName;
-                //套菜主菜
-                orderDishData.PackageFlag = OrderDishPackageFlag.Main;
-                //套菜属性
-                switch (model.Dish.DishProperty)
-                {
-                    case DishPropertyType.GroupPackageDish:
-                        orderDishData.PackageType = OrderDishPackageType.Group;
-                        break;
-                    case DishPropertyType.TempPackageDish:
-                        orderDishData.PackageType = OrderDishPackageType.Temp;
-                        break;
-                    case DishPropertyType.YanXiPackageDish:
-                        orderDishData.PackageType = OrderDishPackageType.YanXi;
-                        break;
-                    default:
-                        throw new Exception("数据错误，无效的套餐！");
-                }
-            }
-            if (model.Dish.IsPackageDish)
-            {
-                orderDishData.DishProperty = OrderDishProperty.PackageDishMain;
-            }
             // A fresh 32-digit hex GUID without hyphens gives each ordered line its own group
             // flag.
             orderDishData.GroupUniFlag = Guid.NewGuid().ToString("N");
@@ -418,7 +406,7 @@
         /// no OrderUnitNum, no PackageChildOriginPrice and no IsTemp, and it writes the big type
         /// fields before the flag resets. The null-spec and null-data handling and the package
         /// rules are the same: a null input nulls the reference, and an unknown package property
-        /// throws.
+        /// throws before anything is written.
         /// </summary>
         public static void OrderOneThirdTakeoutDish(ref OrderItemData orderDishData, DishPriceModel model, DishSpecSaleResult spec, decimal dishNum, ChannelType channelType,
             Func<long> generateId,
@@ -429,6 +417,9 @@
                 orderDishData = null;
                 return;
             }
+
+            // Resolved before the first write, so an invalid package leaves the line untouched.
+            var packageType = ResolvePackageType(model);
 
             orderDishData.ItemType = OrderDishItemType.Dish;
             orderDishData.MultipleNum = 1;
@@ -463,19 +454,7 @@
                     });
                 }
 
-                if (spec != null)
-                {
-                    orderDishData.RefreshPriceItemExtra(new PriceItemExtraVModel()
-                    {
-                        MenuId = spec.MenuId,
-                        MenuName = spec.MenuName,
-                        OriginPrice = spec.SalePrice,
-                        PackingBoxId = spec.Spec.PackingBoxId,
-                        PackingBoxNum = spec.Spec.PackingBoxNum,
-                        StartNum = spec.Spec.StartNum,
-                        StepNum = spec.Spec.StepNum
-                    });
-                }
+                FillPriceExtra(orderDishData, spec);
             }
             // From here on the code reads model.DishType without a guard.
             orderDishData.SpecName = spec.Spec.SpecName;
@@ -519,42 +498,54 @@
                 });
             }
 
-            // Resets the flags so that only package dishes end up marked below.
-            orderDishData.PackageFlag = OrderDishPackageFlag.None;
-            orderDishData.MultiFlag = OrderDishMultiFlag.None;
-            orderDishData.PackageType = OrderDishPackageType.None;
             //套菜处理
-            if (model.Dish.IsPackageDish)
-            {
-                orderDishData.ConfirmWeightStatus = OrderDishConfirmWeightType.NotNeedConfirmWeight;
-                orderDishData.PackageName = model.Dish.DishName;
-                //套菜主菜
-                orderDishData.PackageFlag = OrderDishPackageFlag.Main;
-                //套菜属性
-                switch (model.Dish.DishProperty)
-                {
-                    case DishPropertyType.GroupPackageDish:
-                        orderDishData.PackageType = OrderDishPackageType.Group;
-                        break;
-                    case DishPropertyType.TempPackageDish:
-                        orderDishData.PackageType = OrderDishPackageType.Temp;
-                        break;
-                    case DishPropertyType.YanXiPackageDish:
-                        orderDishData.PackageType = OrderDishPackageType.YanXi;
-                        break;
-                    default:
-                        throw new Exception("数据错误，无效的套餐！");
-                }
-            }
-            if (model.Dish.IsPackageDish)
-            {
-                orderDishData.DishProperty = OrderDishProperty.PackageDishMain;
-            }
+            FillPackageFields(orderDishData, model, packageType);
             // Each call gets a new group flag, and Id falls back to 0 when generateId is null.
             orderDishData.GroupUniFlag = Guid.NewGuid().ToString("N");
             orderDishData.Id = generateId?.Invoke() ?? 0L;
         }
 
+
+        /// <summary>
+        /// Records which time menu priced the line and the spec's packing-box and quantity steps,
+        /// so the price source travels with the order line.
+        /// </summary>
+        private static void FillPriceExtra(OrderItemData orderDishData, DishSpecSaleResult spec)
+        {
+            orderDishData.RefreshPriceItemExtra(new PriceItemExtraVModel()
+            {
+                MenuId = spec.MenuId,
+                MenuName = spec.MenuName,
+                OriginPrice = spec.SalePrice,
+                PackingBoxId = spec.Spec.PackingBoxId,
+                PackingBoxNum = spec.Spec.PackingBoxNum,
+                StartNum = spec.Spec.StartNum,
+                StepNum = spec.Spec.StepNum
+            });
+        }
+
+        /// <summary>
+        /// Resets the package and multi flags, so a reused line keeps no stale flag, and then marks
+        /// the line as a package main line when the dish is a package. The package type comes from
+        /// ResolvePackageType.
+        /// </summary>
+        private static void FillPackageFields(OrderItemData orderDishData, DishPriceModel model, OrderDishPackageType packageType)
+        {
+            orderDishData.PackageFlag = OrderDishPackageFlag.None;
+            orderDishData.MultiFlag = OrderDishMultiFlag.None;
+            orderDishData.PackageType = packageType;
+            if (!model.Dish.IsPackageDish)
+            {
+                return;
+            }
+
+            // Package dishes never need a weight check, whatever IsConfirmWeight says.
+            orderDishData.ConfirmWeightStatus = OrderDishConfirmWeightType.NotNeedConfirmWeight;
+            orderDishData.PackageName = model.Dish.DishName;
+            //套菜主菜
+            orderDishData.PackageFlag = OrderDishPackageFlag.Main;
+            orderDishData.DishProperty = OrderDishProperty.PackageDishMain;
+        }
 
         /// <summary>
         /// Builds (label, key) pairs for an order line's state badges in a fixed order: present,
